The plane state class spells the same logic out several times. The step that loads the price from the plane's PlaneProperties resource and derives the full repair time appears three times: in the typed constructor, after JSON loading, and after building from a PurchasedPlaneItem. The "missing item means level 1" rule is written out again in the level-up code and nine more times in the conversion to PurchasedPlaneItem. The upgrade counter repeats one long expression for four items. Each rule should live in one place, so that a change to the repair ratio, the default level or the counted items cannot drift. Behaviour and stored formats must stay exactly as they are.

Three routes produce a usable MyPlane: the constructor that takes a PlaneType, FromJson called on an instance made by the empty constructor, and the static FromPurchasedPlane. Each route ends by loading the plane's PlaneProperties resource from "Planes/" plus the type name, storing its Price and setting TotalRepairTime to a tenth of that price. Only the constructor explains the ratio, with the comment that a price of 1000 gives 100 seconds. If the ratio or the resource path ever changes, one copy can easily be missed. The result would be a plane with a different repair time depending on whether it was just bought or loaded from saved data, and that would quietly skew the health percentage, the repair seconds and the diamond cost.

I want that step in one private method that reads the field Type and sets Price and TotalRepairTime. The constructor assigns this.Type first and then calls it. FromJson calls it after it has parsed the type, in the same place the two assignments sit today. FromPurchasedPlane calls it on p after p.Type is set; a static method of the class can reach a private instance method. The explanatory comment moves into the method, so it sits next to the one formula it describes. The empty constructor's comment still holds, because that constructor still leaves both values at 0 until FromJson runs.

I do not reuse that method in GetAmountOfPossibleUpgrades(int money), even though it also loads PlaneProperties. That overload reads the price fresh from the resource rather than trusting the Price field. A plane made with the bare constructor and never loaded would have Price 0, so switching it to the field could change its answer. I leave it as it is.

The second duplicated rule is the default level. GetLevel already holds it: return the stored value, or 1 when ItemLevels has no entry. LevelUpItem repeats the rule as an if/else that increments an existing entry or stores 2. Writing it as ItemLevels[Type] = GetLevel(Type) + 1 gives the same result in both cases: an entry at 2 becomes 3, and a missing entry becomes 1 + 1 = 2. The parameter named Type shadows the field, so GetLevel receives the item type, as intended. The existing comment about the first level-up storing 2 stays true. CompletelyUpgradedAchievement is still called afterwards.

ToPurchasedPlane spells out the same ContainsKey-or-1 expression for all nine fields. Each of them becomes GetLevel with the matching Item.Types value. The field names, their order, type, done_repair, time_left, repairing and bought are untouched, so the object sent onward is identical.

The third spot is GetAmountOfPossibleUpgrades(int planePrice, int money). It sums four copies of one ternary chain: if the level is above 2 the item counts 0, otherwise it counts 1 when GetPriceOfUpgrade for that level is strictly below money. It also calls GetLevel twice per item. I replace it with a loop over a static readonly array holding Agility, FireFormation, Defense and Speed. For each item the loop reads the level once and increments the total when the level is at most 2 and the price is below money. "Not above 2" and "at most 2" are the same condition for integers, and the comparison with money stays strict. Order does not matter for a sum, so listing the items in the original order is only for readability. The existing comment naming the four items and the strict bound still describes the code. I place the array after the method rather than above it, so the method's summary comment stays attached to the method.

I considered a second overload of GetLevel with a default parameter, and a generic helper that loops over every Item.Types value for the counter. Both would change behaviour or widen the surface. The counter deliberately ignores FireSize, Health and the rest, so an explicit four-item list is the faithful shape.

A worked example for the counter: a plane price of 1000 and money of 600, with Agility stored at level 2 and no other entries. Under the present code, Agility's price is 1000/4 × 2² = 1000, which is not below 600, so it counts 0. FireFormation, Defense and Speed default to level 1 at 500 each, and each counts 1, for a total of 3. The loop gives the same 0 + 1 + 1 + 1 = 3. If Defense were stored at 3, both versions skip it without pricing it, and the total drops to 2. For level-up, calling LevelUpItem(Speed) on a plane without a Speed entry stores 2 today and stores 1 + 1 = 2 afterwards. A second call gives 3 either way.

Tests should pin down several things. A plane from each of the three routes has the same Price and TotalRepairTime for the same type. ToPurchasedPlane reports 1 for items missing from ItemLevels and the stored value otherwise. LevelUpItem produces 2 and then 3. The counter returns 3 for the example above and 0 when money equals the upgrade price, which confirms the strict comparison survives. The JSON keys and the PurchasedPlaneItem fields are unchanged, so saved data and the server see nothing different. The callers that construct planes by type and then read Price, Bought and ItemLevels get exactly the values they get today.

@@ -35,6 +35,13 @@
 
 	public MyPlane(PlaneType Type) {
 		this.Type = Type;
+		LoadPriceFromProperties();
+	}
+
+	/// <summary>
+	/// Reads Price from the plane's PlaneProperties resource and derives TotalRepairTime from it
+	/// </summary>
+	private void LoadPriceFromProperties() {
 		this.Price = Resources.Load<PlaneProperties>("Planes/"+Type.ToString()).Price;
 		// A price of 1000 gives a full repair time of 100 seconds.
 		this.TotalRepairTime = Price / 10d;
@@ -45,10 +52,7 @@
 	/// </summary>
 	public void LevelUpItem(Item.Types Type) {
 		// A missing item is at level 1, so its first level-up stores 2.
-		if (ItemLevels.ContainsKey(Type))
-			ItemLevels[Type]++;
-		else 
-			ItemLevels[Type] = 2;
+		ItemLevels[Type] = GetLevel(Type) + 1;
 
 		CompletelyUpgradedAchievement();
 	}
@@ -134,13 +138,19 @@
 		public int GetAmountOfPossibleUpgrades(int planePrice, int money) {
 			// Counts only Agility, FireFormation, Defense and Speed; an item above level 2 adds
 			// nothing, and an upgrade counts only when its price is strictly below money.
-			int total =
-				(GetLevel(Item.Types.Agility) > 2 ? 0 : (GetPriceOfUpgrade(planePrice, GetLevel(Item.Types.Agility)) < money? 1: 0)) + 
-				(GetLevel(Item.Types.FireFormation)  > 2 ? 0 : (GetPriceOfUpgrade(planePrice, GetLevel(Item.Types.FireFormation)) < money? 1: 0)) + 
-				(GetLevel(Item.Types.Defense)  > 2 ? 0 : (GetPriceOfUpgrade(planePrice, GetLevel(Item.Types.Defense)) < money? 1: 0)) + 
-				(GetLevel(Item.Types.Speed)  > 2 ? 0 : (GetPriceOfUpgrade(planePrice, GetLevel(Item.Types.Speed)) < money? 1: 0));
+			int total = 0;
+			foreach (var itemType in CountedUpgradeItems) {
+				int level = GetLevel(itemType);
+				if (level <= 2 && GetPriceOfUpgrade(planePrice, level) < money) {
+					total++;
+				}
+			}
 			return total;
 		}
+
+	private static readonly Item.Types[] CountedUpgradeItems = {
+		Item.Types.Agility, Item.Types.FireFormation, Item.Types.Defense, Item.Types.Speed
+	};
 
 	public SimpleJSONOld.JSONNode ToJson() {
 		SimpleJSONOld.JSONNode json = new SimpleJSONOld.JSONObject();
@@ -168,15 +178,15 @@
 			time_left = this.TimeLeft,
 			repairing = true,
 			bought = Bought,
-			FireSize = ItemLevels.ContainsKey(Item.Types.FireSize) ? ItemLevels[Item.Types.FireSize] : 1,
-			FireFormation = ItemLevels.ContainsKey(Item.Types.FireFormation) ? ItemLevels[Item.Types.FireFormation] : 1,
-			Defense = ItemLevels.ContainsKey(Item.Types.Defense) ? ItemLevels[Item.Types.Defense] : 1,
-			Speed = ItemLevels.ContainsKey(Item.Types.Speed) ? ItemLevels[Item.Types.Speed] : 1,
-			Health = ItemLevels.ContainsKey(Item.Types.Health) ? ItemLevels[Item.Types.Health] : 1,
-			Invisible = ItemLevels.ContainsKey(Item.Types.Invisible) ? ItemLevels[Item.Types.Invisible] : 1,
-			Bombs = ItemLevels.ContainsKey(Item.Types.Bombs) ? ItemLevels[Item.Types.Bombs] : 1,
-			SpreadFire = ItemLevels.ContainsKey(Item.Types.SpreadFire) ? ItemLevels[Item.Types.SpreadFire] : 1,
-			Agility = ItemLevels.ContainsKey(Item.Types.Agility) ? ItemLevels[Item.Types.Agility] : 1,
+			FireSize = GetLevel(Item.Types.FireSize),
+			FireFormation = GetLevel(Item.Types.FireFormation),
+			Defense = GetLevel(Item.Types.Defense),
+			Speed = GetLevel(Item.Types.Speed),
+			Health = GetLevel(Item.Types.Health),
+			Invisible = GetLevel(Item.Types.Invisible),
+			Bombs = GetLevel(Item.Types.Bombs),
+			SpreadFire = GetLevel(Item.Types.SpreadFire),
+			Agility = GetLevel(Item.Types.Agility),
 		};
 	}
 
@@ -189,8 +199,7 @@
 			// Item keys are the enum's integer values stored as strings.
 			ItemLevels [(Item.Types)int.Parse (itemType)] = Json ["items"] [itemType].AsInt;
 		}
-		this.Price = Resources.Load<PlaneProperties>("Planes/"+Type.ToString()).Price;
-		this.TotalRepairTime = Price / 10d;
+		LoadPriceFromProperties();
 		return this;
 	}
 
@@ -210,8 +219,7 @@
 		p.ItemLevels[Item.Types.Bombs] = plane.Bombs;
 		p.ItemLevels[Item.Types.SpreadFire] = plane.SpreadFire;
 		p.ItemLevels[Item.Types.Agility] = plane.Agility;
-		p.Price = Resources.Load<PlaneProperties>("Planes/" + p.Type.ToString()).Price;
-		p.TotalRepairTime = p.Price / 10d;
+		p.LoadPriceFromProperties();
 		return p;
 	}
 }
